Creating a restore point leaves no diagnostic record. When the service call fails, nothing notes which restore point was being created or how long the attempt ran, and when a name is refused, nothing says which characters caused it. Please have the dialog's view model write trace output when a creation starts, completes or fails, with the name, the elapsed time and the error, and when an entered name is rejected, with the offending characters in readable form. What the user sees, the exceptions raised and the closing of the dialog must stay as they are.

The commit handler is an async void method that awaits CreateRestorePointAsync and then raises the close request. If the service's task faults, the await rethrows, the close request never happens, and the exception leaves a method that no caller can await. Whatever handles it further up probably sees only the exception, not the restore point name or how long the call had been running. A creation that never finishes is quieter still, because nothing records that it began.

The setter has a smaller version of the same gap. It throws an ArgumentException carrying one localized text whatever the offending character was. That text suits the user, but it does not help someone working out why a pasted name is refused, particularly when the culprit is a tab or another control character that does not show on screen.

I want the records written here, because this class knows both the name and the moment the user commits. The restore points view model opens this dialog through the window service and passes in the restore point service, so it is a poor place to time the call. For output I use the framework's Trace class. It needs no new constructor parameter, which matters because that caller constructs the view model with the service alone. Where the messages end up depends on the listeners the application configures, and that still has to be checked for deployed builds.

In the commit handler I take the name into a local first, so the start, completion and failure messages all refer to the value that was handed to the service, even if the property changes during the wait. A Stopwatch supplies the elapsed milliseconds. The catch covers only the service call, logs the whole exception and rethrows with a bare throw, so the same exception still escapes and the close request is still skipped on failure. Swallowing it would make the dialog sit there silently, which is a behaviour change nobody is asking for. A cancelled task also passes through this catch and is recorded as a failure, with its exception type in the text.

For rejections I trace in the setter, immediately before the throw, and not inside IsValidName. The same check also decides whether the commit command is enabled, so tracing there would repeat the message each time the command state is queried. The setter runs once per assigned value. If the binding updates on every keystroke there may still be several warnings while a bad name is being typed, which I accept, since each one matches an exception that is really thrown.

The offending characters are written as code points, and the rejected name itself is left out in favour of its length. A refused name can contain line breaks or other control characters that would garble the trace, whereas U+0009 is unambiguous. Take "daily.1": today the setter throws and leaves no record; with the change it first warns that a name of length 7 was rejected because of U+002E, then throws the same exception. On Windows, "a:b.c:d" gives U+003A, U+002E, because Intersect returns each shared character once, in the order the name first contains it.

For a valid name such as "daily", the service receives "daily" as it does now, and the close request follows with true. The difference is one message before the call and one after it. If the service throws, the second message is an error holding "daily", the elapsed time and the exception, and no completion message appears. A start message with neither outcome after it then points to a call that is still hanging.

A test should attach a listener and pin three things: a successful commit produces a start and a completion message and still requests closing with true; a faulted service task produces an error containing the name, while the exception still propagates and no close is requested; and assigning "daily.1" produces a warning with U+002E alongside the unchanged ArgumentException. The failure case needs a synchronization context that captures exceptions from async void methods. Elapsed times should not be asserted exactly.

@@ -3,8 +3,11 @@
  * point service. One check drives both the setter's exception and whether the commit command is
  * enabled: the name may not contain the platform's invalid file-name characters or a period.
  * Committing awaits the service and then asks the view to close with a true result.
+ * Rejected names and the start, completion and failure of a creation are written to the trace
+ * listeners; a failure is still rethrown after it has been traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using MEFedMVVM.ViewModelLocator;
@@ -99,7 +102,14 @@
                 _restorePointName = value;
                 ((DelegateCommand)CommitCommand).RaiseCanExecuteChanged();
                 if (!IsValidName())
+                {
+                    // Traced here and not in IsValidName, which also runs for every command query.
+                    Trace.TraceWarning(
+                        "Restore point name of length {0} rejected; invalid characters: {1}.",
+                        _restorePointName.Length,
+                        DescribeInvalidCharacters());
                     throw new ArgumentException(ApplicationTexts.CreateRestorePointDialogNameCanNotContain);
+                }
             }
         }
 
@@ -118,12 +128,37 @@
 
         /// <summary>
         /// Runs as the commit command; the close request is raised only after the service's
-        /// creation task has completed.
+        /// creation task has completed. A failure is traced and rethrown, without a close request.
         /// </summary>
         private async void CommitAsync()
         {
-            await _restorePointService.CreateRestorePointAsync(_restorePointName);
+            // One copy, so that every message names the restore point the service was given.
+            string name = _restorePointName;
+            Trace.TraceInformation("Creating restore point \"{0}\".", name);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _restorePointService.CreateRestorePointAsync(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating restore point \"{0}\" failed after {1} ms: {2}",
+                    name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Created restore point \"{0}\" in {1} ms.",
+                name, stopwatch.ElapsedMilliseconds);
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// Lists the invalid characters of the current name as code points, since some of them
+        /// are control characters that would not be readable in a trace.
+        /// </summary>
+        private string DescribeInvalidCharacters()
+        {
+            return string.Join(", ", _restorePointName.Intersect(_invalidFileNameChars)
+                .Select(c => string.Format("U+{0:X4}", (int)c)));
         }
 
         #endregion
